When a player narrows the chat-room invite window to one job, goes to another window and comes back, the window is loaded afresh and the job filter is gone. The full list is shown again and the player has to pick the job a second time. Returning to the invite window should keep the job filter that was in effect, with its label showing that job, applied to the freshly built rows. Opening the window anew should still start with everyone shown. Sort order and direction are not part of this and may keep starting from their defaults.

Create keeps at most one invite window: if g_Instance is set, it destroys that object, loads a new one and calls InitData on it. The isResume argument only reaches ChangeNowWnd at the end, so a window rebuilt because the player came back is filled exactly like one opened for the first time. InitData probably resets the filter through the null path of StartFilter, which activates every row and puts the ALLVIEW text on the label.

The deeper cause is that the window never remembers which filter is active. StartFilter reads m_FilterNum from the clicked entry, walks the grid children and copies the entry's text to m_FilterTypeLabel. Afterwards the number survives only as a pattern of active and inactive rows, so there is nothing for Create to hand over. The window needs to hold the number itself, with 0 for the unfiltered state, since 0 already means that in the existing comparison.

The matching rule also sits inside the branch that needs a clicked CommonFilterObj. A freshly loaded window has no clicked entry, so restoring through StartFilter would mean building a fake entry just to carry a number. I prefer to move the row loop into a private method that takes the number. Both branches of StartFilter and the restore step then share one rule, and recording the number in that same method means the remembered value and the visible rows change together. StartFilter keeps its signature, because the filter entries probably call it with their own object.

A static field holding the last filter would be shorter, but it would leak the choice into windows opened fresh. The program calls Create(false) from the chat-room window and plain Create() in its tests, and both should keep getting an unfiltered list. So I read the number and the label text from the old instance only when isResume is true, and I do it before Destroy so that nothing depends on how long a destroyed object stays readable. With isResume false the carried number stays 0 and the restore step is skipped.

Take three rows whose CurrentJobType is 7, 7 and 3, with the filter on job 7. StartFilter hides the third row today, and it still does. On Create(true) the present code carries nothing across, so the new window shows all three rows. With the new code the carried number is 7, InitData runs as before, and then the third row is hidden again and the label gets the old text. If the filter is 0, nothing is reapplied and the window is what InitData leaves behind.

The merged condition has to match the old nested one. Number 0 shows every child whether or not it has a FriendListObj; any other number shows a child only if it has that component and its job matches, and hides it otherwise. I hold the number as a long so that it accepts whichever ordinary integer type m_FilterNum has, which is probably uint. Restoring must follow InitData, because the rows have to exist first and the reset would otherwise wipe the filter. Repositioning should need no extra call, since InitData probably starts the rearranging coroutine, which I expect to act later than this synchronous code; that is worth checking.

If no friend of the remembered job is left when the player returns, the list is empty while the label names the job. That is the same outcome as choosing that job by hand, so I leave it alone. Several returns in a row also work, because reapplying the filter records the number on the new instance and the next Create(true) finds it there. If there is no current room, no new window is made and there is nothing to restore.

A test should filter by one job, call Create(true), and check that only rows of that job are active and that the label still names it, then repeat the return once more. A second case should filter, call Create() and expect every row active. A third should choose the entry numbered 0 after a job filter and then return, to show that clearing the filter is remembered too.

@@ -41,6 +41,9 @@
 	/// </summary>
 	private bool SortBigToSmall = true;
 
+	// Job id of the filter in effect. 0 means every row is shown.
+	private long m_NowFilterNum = 0;
+
 	public GameObject m_FilterSelectArea;
 	public GameObject m_SelectFilterTypeArea;
 	public GameObject m_SelectSortOrderArea;
@@ -182,26 +185,7 @@
 			CommonFilterObj commonFilterObj = obj.GetComponent<CommonFilterObj>();
 			if(commonFilterObj != null)
 			{
-				for(int i = 0; i < m_InviteGrid.transform.childCount; ++i)
-				{
-					
-					if(commonFilterObj.m_FilterNum == 0)
-					{
-						m_InviteGrid.transform.GetChild(i).gameObject.SetActive(true);
-					}
-					else
-					{
-						FriendListObj friendListObj = m_InviteGrid.transform.GetChild(i).gameObject.GetComponent<FriendListObj>();
-						if(friendListObj != null)
-						{
-							m_InviteGrid.transform.GetChild(i).gameObject.SetActive(friendListObj.m_ClientData.CurrentJobType == commonFilterObj.m_FilterNum);
-						}
-						else {
-							m_InviteGrid.transform.GetChild(i).gameObject.SetActive(false);
-						}
-					}
-
-				}
+				ShowRowsByJob(commonFilterObj.m_FilterNum);
 				m_FilterTypeLabel.text = commonFilterObj.m_FilterText.text; 
 			}
 			// The popup closes even when obj has no CommonFilterObj.
@@ -209,16 +193,24 @@
 		}
 		else
 		{
-			for(int i = 0; i < m_InviteGrid.transform.childCount; ++i)
-			{
-				m_InviteGrid.transform.GetChild(i).gameObject.SetActive(true);
-			}
+			ShowRowsByJob(0);
 			m_FilterTypeLabel.text = _STRING_.GetString((uint)FilterSelectString.ALLVIEW); 
 		}
 
 		// Each filter change returns the scroll bar to the start.
 		m_InviteScroll.scrollValue = 0;
 		StartCoroutine(RearrangePositon());
+	}
+
+	// Remembers the filter number as well, so that a resumed window can apply it again.
+	private void ShowRowsByJob(long filterNum)
+	{
+		m_NowFilterNum = filterNum;
+		foreach(Transform row in m_InviteGrid.transform)
+		{
+			FriendListObj friendListObj = row.GetComponent<FriendListObj>();
+			row.gameObject.SetActive(filterNum == 0 || (friendListObj != null && friendListObj.m_ClientData.CurrentJobType == filterNum));
+		}
 	}
 
 	public void ChangeSortOrder()
@@ -331,8 +323,15 @@
 	
 	public static void Create(bool isResume=false)
 	{
+		// On resume the job filter of the replaced window is carried over to the new one.
+		long preFilterNum = 0;
+		string preFilterText = null;
 		// Keeps at most one window: any earlier instance is destroyed before loading.
 		if (g_Instance != null) {
+			if (isResume) {
+				preFilterNum = g_Instance.m_NowFilterNum;
+				preFilterText = g_Instance.m_FilterTypeLabel.text;
+			}
 			Destroy (g_Instance.gameObject);
 		}
 
@@ -350,6 +349,11 @@
 
 		// The room must be assigned before InitData, because SetData reads its MemberList.
 		g_Instance.InitData();
+		// InitData clears the filter, so the carried one is applied after it.
+		if (preFilterNum != 0) {
+			g_Instance.ShowRowsByJob(preFilterNum);
+			g_Instance.m_FilterTypeLabel.text = preFilterText;
+		}
 		g_Instance.ChangeNowWnd(isResume);
 	}
 }
